Finishing a piece of food only tells the eater. Nothing else can find out when a piece is gone or how much of it is left, so UI, spawners and effects have nothing to hook into.

Cleanup with `needToDestroyParent` is also unreliable. If the last two pieces under a parent are finished less than a second apart, the empty parent is never removed. A parentless piece with the flag set throws when it is finished.

Wanted: food that exposes whether it has been eaten and how much remains, and that announces each finished piece to any interested code. The parent should be cleaned up once nothing uneaten is left under it.

Today `Eat` adds `damage / size` to `progress`. When progress reaches 1 it calls `target.Ate(size)`. For a finite piece it then moves the object to `Vector3.down * -999999`, schedules `Destroy(gameObject, 1)`, and may destroy the parent after 1.1 seconds. An infinite piece instead resets `progress` to 0 and returns `1 - was`. The only signal that a piece is finished is the `Ate` call on the eater. The only state anyone can read afterwards is the raw `progress` field. For a finite piece that stays at 1 or more. For an infinite one it drops back to 0.

The parent cleanup is the actual defect. The check is `transform.parent.childCount == 1`, made at the moment this piece is finished. A finished sibling does not leave the hierarchy immediately, because its destruction is deferred by a second. Take a parent with two Food children A and B, each of size 10, both with `needToDestroyParent` set.

A bite of 10 finishes A at time 0. The parent has two children, so it is kept, which is correct. A bite of 10 finishes B half a second later. A is still a child waiting for its `Destroy`, so `childCount` is 2 again and the parent is kept. A disappears at 1 second and B at 1.5 seconds. Nobody ever removes the empty parent.

The same line dereferences `transform.parent` without checking it. A piece that has the flag but sits at the root of the scene throws a NullReferenceException partway through `Eat`. By then `target.Ate` has already run and the return value is never produced.

Other code probably wants to react to a finished piece: counting food for a spawner, playing an effect, or updating UI. It cannot do so without polling `progress`. That is ambiguous for infinite sources, which never stay at 1. Callers also need the remaining amount inverted and clamped on their own. `progress` can exceed 1; the example in the `Eat` comment reaches 1.3.

So the outcome has three parts. First, a read-only `IsEaten` flag that turns true when a finite piece is finished and stays true while the object waits for its delayed destruction. Second, a `Remaining` value from 1 down to 0. Third, an `Eaten` event raised with the piece and the eater every time a piece is finished. The parent check then uses `IsEaten` of the siblings instead of the raw child count.

I considered fixing the cleanup alone by subtracting pending siblings from `childCount`. But nothing on a sibling records that it is pending. The flag is exactly the missing piece of state, and once it exists, exposing it is free. I also considered having `Eat` return something richer, or passing a callback into it. `EatAbility` relies on the float return as the portion consumed, multiplying it into satiety and health regeneration, so that signature stays. An event on the food itself lets any number of listeners attach without touching the eater. I use `System.Action<Food, EatAbility>` fully qualified, so no new using line is needed.

For the structure, the finite branch of `Eat` moves into a private `Consume` method. It sets `IsEaten`, keeps the same teleport and the same one-second `Destroy`, and calls `DestroyParentIfEmpty` when the flag is set. I keep the odd teleport target exactly as it is. It probably exists so that physics contacts and triggers drop the piece before it is destroyed. Disabling colliders instead would behave differently for trigger exits.

`DestroyParentIfEmpty` returns early when there is no parent. Otherwise it walks the parent's children, skips itself, and stops at the first sibling that either has no Food or has a Food that is not yet eaten. Only if every other child is eaten food does it schedule `Destroy(parent.gameObject, 1.1f)`, the same delay as before.

A sibling without Food keeps the parent alive under both the old and the new code. The old code would see a count above one, so decorative children behave as they do now. In the two-piece example, finishing B at 0.5 seconds now finds A marked eaten and removes the parent 1.1 seconds later. Finishing A at time 0 still finds B uneaten and leaves the parent alone. Finishing a single child with no siblings destroys the parent as before. The parentless piece no longer throws; it simply has nothing to clean up.

The event fires right after `target.Ate(size)` and before the finite/infinite split, so both kinds of food raise it. For an infinite source it fires every time the source starts over, and `IsEaten` never becomes true. Afterwards `progress` is 0, so `Remaining` reads 1 again, which matches a fresh piece. I raise the event before `Consume` so listeners still see the piece at its real position, with its parent intact. I raise it after `Ate` so the eater has already been credited.

`Remaining` returns `1 - progress` below 1 and 0 otherwise. A piece of size 10 bitten for 5 has progress 0.5 and `Remaining` 0.5. After the bite that takes progress from 0.8 to 1.3, `Remaining` is 0 rather than -0.3. I write it as a classic getter rather than an expression body, to stay in the file's own style.

Return values do not change. A size-10 piece bitten for 5 still returns 0.5. An infinite size-10 piece at 0.5 bitten for 10 still returns 0.5 and ends with `progress` 0, as the existing animal tests expect. A finished finite piece still returns 0 on further bites, because `was` and `now` are both clamped to 1. `Check`, `Awake` and `SetTrigger` are untouched, so the sizes and flags derived from an Animal stay as they are.

The header comment currently says that the eater alone is notified. I reword it to mention listeners, the eaten state and the parent rule. I also give `needToDestroyParent` a summary that spells out that pieces waiting for their delayed destruction no longer keep the parent alive. The inline comments inside `Eat` about clamping and the infinite reset remain accurate, so they stay.

Tests should pin down four cases. First, finishing two sibling pieces in the same frame removes the parent, where the old count check kept it. Second, a parentless piece with `needToDestroyParent` can be finished without an exception. Third, `Eaten` fires exactly once per finished finite piece and once per cycle of an infinite one, with the right eater passed. Fourth, `IsEaten` and `Remaining` read false and 0.5 after a half bite, then true and 0 once the piece is finished.

@@ -2,7 +2,9 @@
  * Makes an object edible and tracks how much of it has been eaten. Check finds or attaches a Food
  * on a hit object and sizes a new one from its Animal. Awake derives a size from renderer bounds
  * when none is set and keeps only non-trigger colliders. Eat advances progress by damage relative
- * to size, reports the fraction consumed, and notifies the eater once progress reaches 1.
+ * to size, reports the fraction consumed, and notifies the eater and any listeners once progress
+ * reaches 1. A finished finite piece is marked eaten, and its parent (when asked) is removed once
+ * no uneaten food remains under it.
  */
 using LANRIDOR;
 using System.Collections.Generic;
@@ -17,7 +19,31 @@
     public float satietyRestore = 15;
 	public bool isSpecial = false;
 	
+	/// <summary>
+	/// When set, the parent is destroyed together with the last uneaten piece under it. Pieces
+	/// that are already eaten but still waiting for their delayed Destroy do not keep it alive.
+	/// </summary>
 	public bool needToDestroyParent = false;
+
+	/// <summary>
+	/// True once a finite piece has been finished; it stays set while the object waits for its
+	/// delayed Destroy. An infinite source never becomes eaten.
+	/// </summary>
+	public bool IsEaten { get; private set; }
+
+	/// <summary>
+	/// Fraction of the current piece still left to eat, from 1 for an untouched piece down to 0.
+	/// </summary>
+	public float Remaining
+	{
+		get { return progress < 1 ? 1 - progress : 0; }
+	}
+
+	/// <summary>
+	/// Raised each time a piece is finished, right after the eater is told, with the piece and
+	/// the eater. An infinite source raises it every time it starts over.
+	/// </summary>
+	public event System.Action<Food, EatAbility> Eaten;
 
 	public List<Collider> colliders;
 
@@ -98,17 +124,13 @@
 			if (progress >= 1)
 			{
 				target.Ate(size);
+                if (Eaten != null)
+                {
+                    Eaten(this, target);
+                }
                 if (!infinite)
                 {
-                    transform.position = Vector3.down * -999999;
-                    Destroy(gameObject, 1);
-                    if (needToDestroyParent)
-                    {
-                        if (transform.parent.childCount == 1)
-                        {
-                            Destroy(transform.parent.gameObject, 1.1f);
-                        }
-                    }
+                    Consume();
                 }
                 else
                 {
@@ -123,6 +145,38 @@
 		return now - was;
 	}
 
+	/// <summary>
+	/// Finishes a finite piece: marks it eaten, moves it out of the way and destroys it a second
+	/// later, taking the parent along when needToDestroyParent asks for it.
+	/// </summary>
+	void Consume()
+	{
+		IsEaten = true;
+		transform.position = Vector3.down * -999999;
+		Destroy(gameObject, 1);
+		if (needToDestroyParent)
+		{
+			DestroyParentIfEmpty();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the parent unless it still holds something other than eaten food. A sibling
+	/// without Food, or one not yet finished, keeps the parent; a missing parent is ignored.
+	/// </summary>
+	void DestroyParentIfEmpty()
+	{
+		var parent = transform.parent;
+		if (parent == null) return;
+		foreach (Transform child in parent)
+		{
+			if (child == transform) continue;
+			var sibling = child.GetComponent<Food>();
+			if (sibling == null || !sibling.IsEaten) return;
+		}
+		Destroy(parent.gameObject, 1.1f);
+	}
+
 	public void SetTrigger(bool isTrigger)
 	{
 		foreach (var col in colliders)
